Parties can only be carried from one matter to another by searching the first matter, building each party again and saving it for the second. A caller doing this from outside the service gets a separate connection for the search and the save, so a failure halfway leaves the second matter partly filled.

I want one operation that copies a matter's parties of a given party type to another matter, all or nothing. It should skip any party whose person and type the target already has, record the acting user on the new rows, and report how many were added. Existing searches and saves must behave as before.

The need starts with the file number search. The public SearchPartiesByFileNo builds a statement for usp_ma_cmp_SearchByFileNo, adds the file number and the party indicator, and hands it to ExecutePartySearch, which opens a new connection of its own. That suits a screen listing parties. It does not suit a piece of work that has to read one matter and write another as a unit, because the read can never belong to the same transaction as the writes.

From what I know of the program, the repository layer calls that search with a matter number and "M", and elsewhere asks for a new party and passes the dataset to UpdateParties. A caller who wants the parties of matter 100 on matter 200 would have to chain those calls, one save per party or one dataset assembled by hand. With one save per party, a failure on the third leaves the first two committed on matter 200, and nothing tells the next attempt to leave them alone.

So the operation belongs in PartyManager, not in its callers. The class already follows a pattern of a public method that owns the connection and transaction and an internal overload that takes an IDbTransaction and leaves commit and rollback to its caller. I follow it with CopyParties: the public form begins, commits or rolls back, and closes; the internal form does the work. The internal form also lets task management, which already calls party methods inside its own transaction, include a copy later without nesting connections.

The internal copy needs a file number search that runs on a transaction, and there is none today, only a by-type one. I add an internal SearchPartiesByFileNo with the transaction before the party type, the order the by-type overload uses. To keep the two file number searches from drifting, the statement is built in one private method, CreateFileNoSearch, which both call. The procedure name, parameter names and their order stay as they are, so the public search sends exactly what it sends now.

Filling a dataset on a transaction is already written out twice: once in the internal GetPartyRecord and once in the internal by-type search. Both take the command, set its Transaction and Connection, create an adapter and fill VMatterParty1. A third copy would be hard to defend, so that sequence becomes an overload of ExecutePartySearch that takes the transaction. GetPartyRecord keeps its own check that exactly one row came back, since the shared method deliberately does not judge the count.

I considered reusing the existing ExecutePartySearch for the reads and opening a transaction only for the writes. It would be less code, but the check for parties already on the target would then run outside the transaction that acts on it. Worse, an internal caller that had just saved or deleted parties in its own uncommitted transaction would have them read from another connection, which could block or return a stale list. Reading on the same transaction avoids both.

Take matter 100 with two parties, Smith of type A and Jones of type B, and matter 200 with Smith of type A already on it. Today a caller that saves everything it read ends up with Smith twice on matter 200, unless it makes its own comparison. Under the new code, existing holds the one Smith row, the loop skips Smith because both cmp_person and cmp_type match, Jones is saved with cmp_matter set to 200, and the result is 1. Calling it again finds both and returns 0.

The match is on person and type together, because the same person can reasonably appear on a matter in two roles. If matter 200 has Smith as type B and the source has Smith as type A, Smith is copied. The comparison ignores case, so "SMITH" and "Smith" count as the same party. Remarks are not part of the match: when a party is skipped, whatever remarks the target row has are left alone, which seems safer than overwriting someone's text.

Some cases fall out without special handling. If the source and target numbers are the same, every row finds itself in existing and the result is 0. If the source has no parties, the loop does not run and the result is also 0. If the source itself lists the same person and type twice, both rows are copied, because existing is read once before the loop and does not grow; the copy then mirrors its source, and a repeat call adds nothing.

Each copied party gets its own dataset from GetNewParty and its own call to the transactional UpdateParties. I prefer that to collecting all the copies in one dataset, because a new party probably starts with an id of zero, and several such rows in one table would clash if the typed table treats the id as a key. I also do not want to append to the dataset read from the target, since its existing rows could then be sent to the update procedure as well. One row at a time costs some object creation and no extra procedure calls.

The new row takes its person, type and remarks from the source, its matter from the target number, its user from the caller and its indicator from the party type that was searched for. I do not copy the source's user or date, because the copy is a new act by a different person. UpdateParties probably stamps new rows with the current time, and that should be confirmed by looking at the date on a copied row. I also rely on cmp_matter holding the same number that the search takes as p_file_no, which the repository's use of a matter number suggests but which still has to be checked against the procedures.

Failures follow the shape of the other public methods. A SystemException during either search or any save rolls back everything and comes out as a ServiceException with the text "Unable to copy matter parties" and the original exception inside it. The rollback has its own empty catch, so a null transaction after a failed BeginTransaction does not hide the real cause. Two limits remain. A source row with a database null in one of the text columns depends on how the typed dataset reads nulls, and two simultaneous copies to the same target may both see it empty, depending on the isolation level. I would not add locking for that here.

Nothing changes for present callers. The public SearchPartiesByFileNo keeps its signature and still goes through the connection-owning ExecutePartySearch, the internal by-type search keeps its parameters and still returns a filled dataset, and GetPartyRecord still throws "Matter party record not found" when the count is not 1. The new overloads differ in parameter count from the old ones, so no existing call becomes ambiguous. The summary at the top of the file lists which public methods own a transaction, so it has to mention copying too.

Tests should run against a database holding the procedures. The Smith and Jones case should return 1 and leave exactly two parties on the target, and a second call should return 0. Another should force the second save to fail and check that the target has none of the copied rows. I would also pin that the source matter is unchanged, that the new row carries the given user and party indicator, and that GetPartyRecord and both existing searches return what they did before, since their bodies move onto shared code.

@@ -1,6 +1,6 @@
 /*
- * Reads, searches, creates and saves matter party rows in PartyDataSet.VMatterParty1 through
- * stored procedures. Public single-record, save and delete methods open their own connection and
+ * Reads, searches, creates, copies and saves matter party rows in PartyDataSet.VMatterParty1 via
+ * stored procedures. Public single-record, save, copy and delete methods open a connection and
  * transaction, wrap SystemException failures in ServiceException, and delegate to internal
  * overloads. Those overloads take an IDbTransaction, run on its connection and leave commit,
  * rollback and closing to the caller. Public searches run through ExecutePartySearch on a plain
@@ -65,19 +65,12 @@
         /// </summary>
         internal PartyDataSet GetPartyRecord(int cmp_id, IDbTransaction tran)
         {
-            PartyDataSet ds = new PartyDataSet();
-
             Sql.Statements.StoredProcStatement sp =
                 new Sql.Statements.StoredProcStatement("usp_ma_cmp_GetMatterPartyRecord");
 
             sp.Parameters.Add(new Parameter("p_cmp_id ", cmp_id));
 
-            IDbCommand cmd = sp.Command;
-            cmd.Transaction = tran;
-            cmd.Connection = tran.Connection;
-
-            var da = SqlManager.CreateDataAdapter(cmd);
-            da.Fill(ds.VMatterParty1);
+            PartyDataSet ds = ExecutePartySearch(sp, tran);
 
             if (ds.VMatterParty1.Rows.Count != 1)
                 throw new ServiceException("Matter party record not found");
@@ -110,6 +103,24 @@
         }
 
         /// <summary>
+        /// Runs the prepared procedure on the caller's transaction and its connection. Exceptions
+        /// propagate unwrapped and the row count is not checked.
+        /// </summary>
+        private PartyDataSet ExecutePartySearch(Sql.Statements.StoredProcStatement sp, IDbTransaction tran)
+        {
+            PartyDataSet ds = new PartyDataSet();
+
+            IDbCommand cmd = sp.Command;
+            cmd.Transaction = tran;
+            cmd.Connection = tran.Connection;
+
+            var da = SqlManager.CreateDataAdapter(cmd);
+            da.Fill(ds.VMatterParty1);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Shared by the public searches. It runs the prepared procedure on a new connection with
         /// no transaction, wraps SystemException failures as a search error and closes the
         /// connection if one was created. No row count check is made, so no match gives an empty
@@ -145,13 +156,23 @@
 
         public PartyDataSet SearchPartiesByFileNo(int fileNo, string partyType)
         {
+            return ExecutePartySearch(CreateFileNoSearch(fileNo, partyType));
+        }
+
+        internal PartyDataSet SearchPartiesByFileNo(int fileNo, IDbTransaction tran, string partyType)
+        {
+            return ExecutePartySearch(CreateFileNoSearch(fileNo, partyType), tran);
+        }
+
+        private Sql.Statements.StoredProcStatement CreateFileNoSearch(int fileNo, string partyType)
+        {
             Sql.Statements.StoredProcStatement sp =
                 new Sql.Statements.StoredProcStatement("usp_ma_cmp_SearchByFileNo");
 
             sp.Parameters.Add(new Parameter("p_file_no", fileNo));
             sp.Parameters.Add(new Parameter("p_cmp_party_ind", partyType));
 
-            return ExecutePartySearch(sp);
+            return sp;
         }
 
         public PartyDataSet SearchPartiesByFileNoAndClientNo(int fileNo, string client, string partyType)
@@ -179,16 +200,7 @@
             sp.Parameters.Add(new Parameter("p_cmp_type", type));
             sp.Parameters.Add(new Parameter("p_cmp_party_ind", partyType));
 
-            PartyDataSet ds = new PartyDataSet();
-
-            IDbCommand cmd = sp.Command;
-            cmd.Transaction = tran;
-            cmd.Connection = tran.Connection;
-
-            var da = SqlManager.CreateDataAdapter(cmd);
-            da.Fill(ds.VMatterParty1);
-
-            return ds;
+            return ExecutePartySearch(sp, tran);
         }
 
         public PartyDataSet SearchPartiesByFileNoAndType(int fileNo, string type, string partyType)
@@ -307,6 +319,78 @@
         }
 
         /// <summary>
+        /// Copies the parties of one matter to another in one transaction, so a failure part way
+        /// leaves the target matter as it was. Returns the number of parties added.
+        /// </summary>
+        public int CopyParties(int fromFileNo, int toFileNo, string partyType, string user)
+        {
+            IDbConnection conn = SqlManager.CreateConnection();
+            IDbTransaction tran = null;
+
+            try
+            {
+                tran = conn.BeginTransaction();
+
+                int copied = CopyParties(fromFileNo, toFileNo, partyType, user, tran);
+
+                tran.Commit();
+
+                return copied;
+            }
+            catch (System.SystemException ex)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch { }
+
+                throw new ServiceException("Unable to copy matter parties", ex);
+            }
+            finally
+            {
+                if (conn.State.Equals(ConnectionState.Open))
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction. A party whose person and type are already on the
+        /// target matter is skipped, so repeating a copy adds nothing.
+        /// </summary>
+        internal int CopyParties(int fromFileNo, int toFileNo, string partyType, string user, IDbTransaction tran)
+        {
+            int copied = 0;
+            PartyDataSet dsSource = SearchPartiesByFileNo(fromFileNo, tran, partyType);
+            var existing = SearchPartiesByFileNo(toFileNo, tran, partyType)
+                .VMatterParty1.Rows.Cast<PartyDataSet.VMatterParty1Row>().ToList();
+
+            foreach (PartyDataSet.VMatterParty1Row source in dsSource.VMatterParty1.Rows)
+            {
+                if (existing.Any(p =>
+                    string.Equals(p.cmp_person, source.cmp_person, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(p.cmp_type, source.cmp_type, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // One dataset per party, so no two unsaved rows share a table.
+                PartyDataSet dsCopy = GetNewParty();
+                var dr = (PartyDataSet.VMatterParty1Row)dsCopy.VMatterParty1.Rows[0];
+
+                dr.cmp_act_usr = user;
+                dr.cmp_matter = toFileNo;
+                dr.cmp_person = source.cmp_person;
+                dr.cmp_remarks = source.cmp_remarks;
+                dr.cmp_type = source.cmp_type;
+                dr.cmp_party_ind = partyType;
+
+                UpdateParties(dsCopy, tran);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Deletes every listed party in one transaction, so a failure rolls back the deletes
         /// already made; SystemException failures are wrapped as a ServiceException.
         /// </summary>
